Hand-over rank grades are only recognised when they arrive as an exact capital letter. A grade such as "s", or "A" with a stray space, is treated as missing and comes out as the lowest rank, so a good result is presented as a poor one. Grades should be recognised regardless of letter case or surrounding whitespace. Exact capitals, missing grades and unknown grades must keep today's numbers.

ConvStrToNum picks one of the grade strings and then switches on it, with cases for "S", "A", "B", "C" and "D" giving 1 to 5. A C# string switch compares ordinally, so only those exact one-character capitals match. Everything else goes to the default branch, which logs "!!!!! No Data !!!!!" and returns 5. That is also the number for "D", so a caller cannot tell a badly spelled top grade from a genuine bottom one. DataMigrationSceneController passes this number straight into RecordScoreData next to the point values, so a wrong number probably ends up as a wrong rank on the screen.

Two inputs show it. With level set to "s", Type.LEVEL gives 5 and the no-data log today; it should give 1 and log nothing. With level set to "A " the result today is again 5, and it should be 2. I can't tell from this code whether the server ever sends such spellings, and that is worth checking. Still, the grade is free text from a JSON field, and quietly turning a recognisable letter into the worst rank is the wrong way to read it.

I could add lower-case labels to the switch, but that doubles the cases and does nothing for whitespace. Upper-casing the string first would work, though a culture-sensitive conversion is an easy trap to leave behind. The class already declares a private static _rankDict from string to int that is never given a value at its declaration, and it fits this job exactly. I fill it with the five grades and build it with StringComparer.OrdinalIgnoreCase, so case is handled by the lookup itself without depending on the device's language. Whitespace is handled by trimming the key before the lookup. Marking the dictionary readonly suits a fixed table.

The case to watch is null. The switch accepts a null string and falls to default, giving 5, whereas TryGetValue throws on a null key and Trim cannot be called on null either. A grade absent from the JSON leaves its field null, so I turn null into an empty string first. The other trap is that a failed TryGetValue writes 0 into its out argument, so rankNum has to be set to 5 explicitly in the miss branch, beside the same log text. Returning a separate number for missing data would be more honest, but RecordScoreData may not cope with a value outside 1 to 5, so I leave that alone.

Tests should pin the five capitals to 1 through 5, then "s" to 1 and " A " to 2. They should also pin null, the empty string, a blank string and an unknown grade such as "E" or "SS" to 5, without an exception. Since trimming only touches the ends, "S S" stays unknown as well. The signature and the Type values do not change, so existing calls compile as they are.

@@ -95,7 +95,18 @@
 		[JsonProperty("level")]
 		public string level;
 
-		private static Dictionary<string, int> _rankDict;
+		/// <summary>
+		/// ランク文字と数値の対応表. 大文字・小文字は区別しない.
+		/// </summary>
+		private static readonly Dictionary<string, int> _rankDict =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "S", 1 },
+			{ "A", 2 },
+			{ "B", 3 },
+			{ "C", 4 },
+			{ "D", 5 }
+		};
 
 		/// <summary>
 		/// 表示タイプ毎に変換.
@@ -114,16 +125,14 @@
 			case Type.LEVEL:rankStr = level;break;
 			}
 
-			switch(rankStr)
+			// 前後の空白は無視する. null はキーに使えないため空文字として扱う.
+			string rankKey = (rankStr ?? string.Empty).Trim();
+
+			if(!_rankDict.TryGetValue(rankKey, out rankNum))
 			{
-			case "S":rankNum = 1;break;
-			case "A":rankNum = 2;break;
-			case "B":rankNum = 3;break;
-			case "C":rankNum = 4;break;
-			case "D":rankNum = 5;break;
-			default:
+				// TryGetValue は失敗時に 0 を入れるので、最低ランクを入れ直す.
 				Debug.Log("!!!!! No Data !!!!!");
-				rankNum = 5;break;
+				rankNum = 5;
 			}
 			return rankNum;
 		}
